When a betting round ends, the chips on the table fly into the pot, but when a hand is settled nothing comes back out. Winners only get a number over their seat, so with several players or a split pot it is hard to follow where the money went. In an animated settlement, chips should travel from the pot to every winner, without making the settlement last longer. If the settlement is cut short, or the table is closed in the middle of it, no chips or win amounts should be left behind. Settlements without animation should stay chip-free.

At the moment chips only ever move one way. CollectBets launches a copy of goFlyBet from each visible bet and sends it to the pot in 0.3 seconds. OnGameEnd, which plays the settlement, calls ShowWin with the node's grade and then waits two seconds if the result is animated. Nothing in that stretch touches the pot or launches a chip, so the player sees bets go in and a number appear, with no visible link between the two.

The natural fix is to use the motion that already exists in the opposite direction. The call to UIAnim.PlayChipMove takes a chip, a target position and a duration, and CollectBets already shows a working set of arguments for it. I prefer to keep those arguments exactly as they are, because the meaning of the trailing booleans and the zero is not something I want to guess at. Only the start and the end need to vary, so I pull the launch out into FlyChip, which takes both, and let the two directions share it.

Positions need some care. The chip is parented to the pot's parent, and the existing start point is the desk's parent offset plus the desk's own offset plus the bet's offset. For a payout I want the chip to land on the player, not on the spot where bets lie, so DeskPos gives the first two terms and CollectBets adds the third. With a parent at (0, -200), a desk at (10, 20) and a bet at (0, 60), a collected bet starts at (10, -120) both today and afterwards, while a payout to that desk ends at (10, -180).

One chip per winner would be over in a third of a second and is easy to miss, especially while cards are being revealed. I settle on three chips per winner, a tenth of a second apart. I considered making the number depend on the size of the win, but the win label already carries the amount, and a fixed number keeps a split pot looking even: two winners get three chips each.

The length of the settlement has to stay the same, since whatever follows it is probably tuned to the present two seconds. Three passes with a gap of 0.1 after each use up 0.3 seconds, and the remaining wait becomes two seconds minus that, which is 1.7. The last chip leaves at 0.2 and lands at about 0.5, so every chip is home well before the table is redrawn.

The passes belong inside OnGameEnd itself and not in a coroutine of their own. ReSetShowAnition stops the settlement by the name "OnGameEnd", and a separately started coroutine would not be stopped by that call; it would go on throwing chips at a table that has already been reset. With the loop inline, stopping the one coroutine also stops any passes that have not run yet.

Between passes the seats may change. A player can sit down, the device can be turned, or the seat copies can be rebuilt, and a desk reference kept across a yield could then point at the wrong slot or at a destroyed object. So PayWinners looks up each winner again through DeskOf on every pass and skips a null result, just as the settlement loop ahead of it does. It also holds no enumerator over date.result across a yield.

Chips already in the air are a related problem, because their target is fixed at launch. When ArrangeSeats gives the slots new seats, a chip on its way would land on somebody else. I therefore remember the payout chips in a list and destroy them at the start of ArrangeSeats. The later passes then aim at the new places. Losing a chip in mid-flight during a rotation is far less misleading than paying the wrong seat.

Cutting the settlement short has a weakness of its own that this feature would make worse. The lines that hide the win labels sit at the end of OnGameEnd, so when ReSetShowAnition stops the coroutine they never run; only isEndAniDoind is cleared before the redraw. Whether the redraw happens to hide the labels depends on the seat code, and I do not want to rely on it. _OnHide calls StopAllCoroutines and neither hides labels nor clears the flag there.

So the closing steps go into EndSettle, which removes leftover chips, hides the win label on every desk and clears isEndAniDoind. The normal end of OnGameEnd, ReSetShowAnition and _OnHide all use it, the last one after the coroutines have been stopped so that nothing can launch another chip afterwards. In the first two the order stays as it is today, with labels and flag first and RefreshAll after. The message handler calls ReSetShowAnition with no arguments, and that signature is untouched.

Both collecting bets and hiding labels walk over every slot plus mMainRoleItem, so AllDesks builds that list once for both. CollectBets still visits the desks in the same order, skips those whose bet object is not visible, zeroes each bet and returns the same value. That value matters, because the settlement's entry point stores it as isWait to decide whether to hold back; payout chips must not influence it, and they do not, since they are launched elsewhere.

Take an animated result that asks to wait, where seat 2 has a grade of 300 and seat 5 has 0. Today there is a half-second pause, the 300 appears at seat 2, and two seconds later it disappears; no chip moves. With the new lines the pause and the label are the same, chips leave the pot for seat 2 at 0.5, 0.6 and 0.7 seconds, and the end still comes at 2.5. Seat 5 gets nothing. If the same result arrives without animation, the whole block is skipped, no chip is created and the closing steps run at once, as they do now.

One point still has to be checked against UIAnim: what PlayChipMove does with the chip when it arrives. Each call gets a fresh copy, so it probably destroys it, and then the entry in my list compares equal to null and is skipped. If it only hides the chip, ClearPayChips gets rid of it. The less certain case is destroying a chip while it is still moving, which should be harmless if the movement lives on the chip itself, but deserves a look during a rotation.

A test should pin down the count and the direction: three chips for a single winner, six for two, none for a grade of zero and none without animation, each starting at the pot and heading for the winner's desk. It should also stop a settlement after the first pass and assert that the payout list's chips are gone, that every win label is inactive and that no further chips appear. Finally, the collected bets should keep their present start point and return value, since the shared launch is the one place where existing behaviour could slip.

@@ -148,6 +148,12 @@
 	private bool isNoteCreate;
 	private bool isSendBackMsg;
 	private bool isEndAniDoind;
+	private const int iPayChipNum = 3;			// 结算时飞给每个赢家的筹码数
+	private const float fPayChipGap = 0.1f;		// 两个筹码的间隔（秒）
+	/// <summary>
+	/// Payout chips launched by the running settlement; entries may already be destroyed.
+	/// </summary>
+	private List<GameObject> lstPayChip = new List<GameObject>();
 	private InsuranceBegin mISInfo;				// 保险提示（没有保险界面，只有清除）
 	private Vector3 vtOnTouch;
 	private float mPressEllaps;
@@ -341,6 +347,8 @@
 		// Also stops pending Invokes and every coroutine, including a running OnGameEnd.
 		CancelInvoke();
 		StopAllCoroutines();
+		// A settlement stopped here never reaches its own end, so its leftovers are removed now.
+		EndSettle();
 	}
 
 	// 离开牌桌，回到大厅
@@ -435,6 +443,8 @@
 	// 第 0 格放 first 号座位，其余顺排；坐下时 first 是自己的座位，转到正下方
 	private void ArrangeSeats(int first)
 	{
+		// Payout chips in the air aim at the old places, so they are dropped before seats change.
+		ClearPayChips();
 		// Example with 6 seats and first = 4: slots 0–5 show seats 4, 5, 0, 1, 2, 3.
 		for (int i = 0; i < arrPlayerItem.Length; i++)
 		{
@@ -723,37 +733,94 @@
 	private bool CollectBets(bool isShowAni)
 	{
 		// Every slot and mMainRoleItem is checked, and a desk counts only while its bet object is
-		// visible. With animation, a goFlyBet copy starts at the bet (two parent offsets plus the
-		// bet's own) and flies to the pot in 0.3 s. Each bet is then zeroed.
+		// visible. With animation, a chip starts at the bet (the desk's position plus the bet's
+		// own offset) and flies to the pot. Each bet is then zeroed.
 		bool bHave = false;
+		foreach (PlayerDeskInfo desk in AllDesks())
+		{
+			if (!desk.goBet.activeInHierarchy)
+			{
+				continue;
+			}
+			bHave = true;
+			if (isShowAni)
+			{
+				FlyChip(desk, DeskPos(desk) + desk.goBet.transform.localPosition, mPotItem.transform.localPosition);
+			}
+			desk.SetBet(0);
+		}
+		// CollectPots is evaluated first, so it runs whether or not any bet was found.
+		return CollectPots(isShowAni) || bHave;
+	}
+
+	// 所有格子的玩家显示，最后是自己的 mMainRoleItem
+	private List<PlayerDeskInfo> AllDesks()
+	{
 		List<PlayerDeskInfo> desks = new List<PlayerDeskInfo>();
 		foreach (PlayerItem item in arrPlayerItem)
 		{
 			desks.Add(item.mPlayerInfo);
 		}
 		desks.Add(mMainRoleItem.mPlayerInfo);
-		foreach (PlayerDeskInfo desk in desks)
-		{
-			if (!desk.goBet.activeInHierarchy)
-			{
-				continue;
-			}
-			bHave = true;
-			if (isShowAni)
-			{
-				GameObject chip = Instantiate(desk.goFlyBet);
-				chip.transform.parent = mPotItem.transform.parent;
-				chip.transform.localPosition = desk.transform.parent.localPosition + desk.transform.localPosition + desk.goBet.transform.localPosition;
-				chip.SetActive(true);
-				UIAnim.PlayChipMove(chip, chip, mPotItem.transform.localPosition, null, 0.3f, false, false, true, 0f, false, CfgDef.EnmSoundType.NONE);
-			}
-			desk.SetBet(0);
-		}
-		// CollectPots is evaluated first, so it runs whether or not any bet was found.
-		return CollectPots(isShowAni) || bHave;
-	}
-
-	// 结算：亮出的手牌和赢的筹码，动画后刷新
+		return desks;
+	}
+
+	// 玩家显示的位置，和飞行筹码用同一坐标
+	private static Vector3 DeskPos(PlayerDeskInfo desk)
+	{
+		return desk.transform.parent.localPosition + desk.transform.localPosition;
+	}
+
+	// 复制 desk 的 goFlyBet，0.3 秒从 from 飞到 to
+	private GameObject FlyChip(PlayerDeskInfo desk, Vector3 from, Vector3 to)
+	{
+		GameObject chip = Instantiate(desk.goFlyBet);
+		chip.transform.parent = mPotItem.transform.parent;
+		chip.transform.localPosition = from;
+		chip.SetActive(true);
+		UIAnim.PlayChipMove(chip, chip, to, null, 0.3f, false, false, true, 0f, false, CfgDef.EnmSoundType.NONE);
+		return chip;
+	}
+
+	// 底池给每个赢家飞出一个筹码
+	private void PayWinners(CfgDef.EndDate date)
+	{
+		// Desks are looked up on every call, because seats can rotate or be rebuilt between two
+		// calls.
+		foreach (SettltNode node in date.result)
+		{
+			PlayerDeskInfo desk = node.grade > 0 ? DeskOf(node.posnum) : null;
+			if (desk != null)
+			{
+				lstPayChip.Add(FlyChip(desk, mPotItem.transform.localPosition, DeskPos(desk)));
+			}
+		}
+	}
+
+	private void ClearPayChips()
+	{
+		foreach (GameObject chip in lstPayChip)
+		{
+			if (chip != null)
+			{
+				Destroy(chip);
+			}
+		}
+		lstPayChip.Clear();
+	}
+
+	// 结算收尾：清掉飞行的筹码和赢的数目；正常结束和中途停止都要走这里
+	private void EndSettle()
+	{
+		ClearPayChips();
+		foreach (PlayerDeskInfo desk in AllDesks())
+		{
+			desk.lbWin.gameObject.SetActive(false);
+		}
+		isEndAniDoind = false;
+	}
+
+	// 结算：亮出的手牌和赢的筹码，底池飞给赢家，动画后刷新
 	IEnumerator OnGameEnd(CfgDef.EndDate date)
 	{
 		// The 0.5 s wait happens only when the result is animated and asks to wait.
@@ -779,18 +846,19 @@
 				desk.ShowWin(node.grade);
 			}
 		}
-		// After 2 s when animated (at once otherwise), all win labels are hidden, isEndAniDoind is
-		// cleared and the table is redrawn.
+		// The payout runs inside this coroutine, so stopping OnGameEnd also stops further chips.
+		// Its gaps are taken out of the 2 s, which stays the total time of an animated result.
 		if (date.isShowAni)
 		{
-			yield return new WaitForSeconds(2f);
-		}
-		foreach (PlayerItem item in arrPlayerItem)
-		{
-			item.mPlayerInfo.lbWin.gameObject.SetActive(false);
-		}
-		mMainRoleItem.mPlayerInfo.lbWin.gameObject.SetActive(false);
-		isEndAniDoind = false;
+			for (int i = 0; i < iPayChipNum; i++)
+			{
+				PayWinners(date);
+				yield return new WaitForSeconds(fPayChipGap);
+			}
+			yield return new WaitForSeconds(2f - iPayChipNum * fPayChipGap);
+		}
+		// After that (at once when not animated) the result is cleared and the table is redrawn.
+		EndSettle();
 		RefreshAll();
 	}
 
@@ -799,7 +867,7 @@
 		// StopCoroutine with a name stops OnGameEnd only if it was started with StartCoroutine and
 		// the same name string.
 		StopCoroutine("OnGameEnd");
-		isEndAniDoind = false;
+		EndSettle();
 		RefreshAll();
 	}
 
